The movement-type dialog on the location notice page always opens on the first option, even when the location's record already holds another type. Open it on the stored type for both Validate and Generate File, so users don't overwrite their earlier choice by accident. Without a usable stored type, keep the first option.

Both btnValidate_Click and btnGenerateValidationFile_Click store their mode in ViewState, show dlgMovementType, set rblMovementType.SelectedIndex to 0 and bind the list. Neither looks at the record of the location, so the first option is always selected. A user who chose another type earlier has to pick it again each time. If they confirm without noticing, the first type probably replaces the stored one.

I keep the existing lines in both handlers and call one private method, selectStoredMovementType, right after DataBind. The order matters, because the stored value can only be looked up among the items once they are bound. The method reads the record by IdLocation and the logged-in company, then looks for IdMovementType with Items.FindByValue. I prefer that to assigning SelectedValue directly, because SelectedValue can throw when the value is not in the list. Keeping the type in ViewState would avoid a query, but it would not survive a new visit to the page, whereas the record does. The cost is one extra read each time the dialog opens.

Suppose the options have the values 11 and 12, and the record holds 12. Today the dialog opens on 11; with the new call it opens on 12. If the record holds 0 and no option has that value, FindByValue returns null and 11 stays selected, as it does now. The same happens when SelectMovementNoticeLocation returns null because the location has no record yet.

A test should pin down those three cases for both buttons, and also check that the ViewState mode is still "Validate" or "GenerateFile" respectively. I rely on the option values being the same identifiers that are saved in IdMovementType, which is probably so but should be confirmed. It also has to be checked whether other saves of the record preserve IdMovementType; if one resets it, the dialog simply falls back to the first option.

@@ -227,6 +227,7 @@
             dlgMovementType.VisibleOnLoad = true;
             rblMovementType.SelectedIndex = 0;
             rblMovementType.DataBind();
+            selectStoredMovementType();
         }
         /// <summary>
         /// "GenerateFile" leads to the download branch of GenerateFileMovementNotice.
@@ -237,6 +238,24 @@
             dlgMovementType.VisibleOnLoad = true;
             rblMovementType.SelectedIndex = 0;
             rblMovementType.DataBind();
+            selectStoredMovementType();
+        }
+        /// <summary>
+        /// Selects the movement type saved on the stored record. The current selection stays when
+        /// there is no record or its type is not among the listed options.
+        /// </summary>
+        private void selectStoredMovementType()
+        {
+            LoginInfo li = getLoginInfo();
+            int idLocation = int.Parse(Request.QueryString["IdLocation"]);
+            MovementNoticeLocation mnLocation = new MovementNoticeLocation() { IdUbicacion = idLocation, IdCompany = li.IdCompany };
+
+            mnLocation = new MovementNoticeLocationBLL(li).SelectMovementNoticeLocation(mnLocation);
+            if (mnLocation != null)
+            {
+                ListItem stored = rblMovementType.Items.FindByValue(mnLocation.IdMovementType.ToString());
+                if (stored != null) rblMovementType.SelectedIndex = rblMovementType.Items.IndexOf(stored);
+            }
         }
         protected void btnConsultarAnswer_Click(object sender, EventArgs e)
         {
